Sensor events reach subscribers typed only as the common base class, and that base gives no way to read the numbers an event was built from. A consumer that wants to record or plot every reading must know each concrete type. Event types without a text format of their own are worse off: they print as unknown with a type name and no values. Please give every sensor event read-only access to its values, in the order received and unaffected by later changes to the source array, and include those values in the unknown text. Recognised types should print as they do today.

The base class already receives everything a generic consumer would need. Its constructor takes the float array, checks the length and stores the reference in `_data`. But `_data` is private, so neither a subclass nor a subscriber can reach it through the base. The sensor control raises its event with an `IEnumerable<SensorDataArgs>`, and the stream reader returns a `List<SensorDataArgs>`, so this base type is what consumers actually hold. To get at a number they have to cast to a concrete class and know its properties.

The same gap shows at the end of `ToString`. When none of the type tests matches, the method returns the `SensorDataUnknown: ` prefix followed by `base.ToString()`, which is the full type name. That says what kind of event arrived but not what it measured. `SensorDataAngleArgs`, `SensorDataCoreTimeArgs` and `SensorDataAccelOneArgs` derive directly from this base and, as far as I know, bring no text of their own, so they probably end up there. For someone watching a stream, such a line is nearly useless.

One answer would be another type test for each of those classes. I prefer not to do that: it means relying on their property names, it helps only the text, and the next new sensor type falls into the same hole. The values are already in the base, so a single public property, `RawValues`, serves every present and future subclass. The fallback text can then be built from the same stored values, with no knowledge of the concrete type at all.

Once the values become readable from outside, holding the caller's array is no longer good enough. If whoever built the event reuses that buffer, the event would appear to change after it was raised. Returning the array itself, even typed as `IReadOnlyList<float>`, would also let a consumer cast it back and write to it. So I copy the array after the length check and wrap the copy in a `ReadOnlyCollection<float>`. The copy costs one small allocation per event plus the wrapper, which seems acceptable for arrays of a fixed, per-type length. The constructor signature and its length exception stay as they are, and subclass constructors still get the array they passed, so they need no change.

Take an angle event built from `{ 90f }` with an expected length of 1, assuming that class has no override. Today it prints `SensorDataUnknown: ` and the full type name, and stops there. With the new code the same text is followed by ` [0]: 90`, and `RawValues[0]` is 90. Now take an event built from `{ 1.5f, 2f }` whose source array later gets 9 in its first slot. Today the stored reference would see the 9; afterwards the event still holds 1.5 and 2, in that order.

I label values by position because the base knows their order but not their meaning, and an invented name would mislead. Pairs are separated by spaces rather than commas, since interpolation formats floats with the current culture, and a comma separator would be hard to read where the decimal mark is also a comma. An event with an expected length of 0 gives an empty collection and adds nothing to the text, so it prints exactly what it prints now.

The unknown text does get longer, which matters to anything that compares it in full; the existing part stays at the front, so a prefix check still works. A subclass override that delegates to the base for an unlisted type would also pick up the values, which is worth a quick check. The new public property may also appear wherever these events are serialised or inspected by reflection, and that still has to be confirmed.

Tests should use a small subclass of their own that no type test recognises. They should pin down the order and count of `RawValues`, that changing the source array afterwards leaves the event alone, and that a cast to `IList<float>` followed by a write throws. For text, one case with two values and one with none cover the fallback, and the acceleration text should be asserted unchanged. Expected strings with fractions need a fixed culture.

@@ -1,14 +1,26 @@
 /*
  * A base for sensor event data. The constructor requires a float array of exactly the length each
- * subclass passes. ToString chooses a readable format by testing the runtime type of the instance.
+ * subclass passes and keeps its own copy, which RawValues exposes read-only. ToString chooses a
+ * readable format by testing the runtime type of the instance and falls back to the raw values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Sensors
 {
     public abstract class SensorDataArgs : EventArgs
     {
-        private readonly float[] _data;
+        private readonly ReadOnlyCollection<float> _data;
+
+        // The values this event was built from, in the order the constructor received them. Code that
+        // handles every sensor alike can read them here without casting to the concrete type. What
+        // each position means is known only to the subclass.
+        public IReadOnlyList<float> RawValues
+        {
+            get { return _data; }
+        }
 
         public SensorDataArgs(float[] data, int length)
         {
@@ -23,7 +35,11 @@
             {
                 throw new Exception("Data length doesn't match expected length!");
             }
-            _data = data;
+            // The copy keeps the event stable if the caller reuses its array, and the wrapper stops
+            // consumers of RawValues from casting their way to a writable array.
+            var copy = new float[length];
+            Array.Copy(data, copy, length);
+            _data = new ReadOnlyCollection<float>(copy);
         }
 
         public override string ToString()
@@ -63,8 +79,20 @@
                 return $"SensorDataAcceleration X: {acceleration.X} Y: {acceleration.Y} Z: {acceleration.Z}";
             }
             // base.ToString() here is object.ToString, so an unlisted type prints its full type
-            // name after the prefix.
-            return $"SensorDataUnknown: {base.ToString()}";
+            // name after the prefix. The raw values follow, so the reading itself is not lost.
+            return $"SensorDataUnknown: {base.ToString()}{DescribeRawValues()}";
+        }
+
+        // Labels each value with its position, since the base does not know what the values mean.
+        // Every entry starts with a space, so an event without values adds nothing to the text.
+        private string DescribeRawValues()
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < _data.Count; i++)
+            {
+                text.Append($" [{i}]: {_data[i]}");
+            }
+            return text.ToString();
         }
     }
 }
